Once a limb of the humanoid ragdoll has been switched to physics, it hangs loose until the whole ragdoll is restarted, so an arm knocked limp by a hit can never settle back into the animation.

Gameplay code should be able to ask for a loose limb to return to the animated pose. The return should be gradual, over a tunable time of half a second by default, or immediate when that time is zero or less. Releasing a returning limb again makes it loose again. A restart or any whole-body start must cancel returns in progress.

The limb path in setLimbRagdoll only goes one way. The first call puts every body in the Keyframed type with keyframe strength 1. Each call then switches the chosen limb's bodies to Inertia and requests that limb's keyframe modifier, whose strengths are 0. From then on the limb is driven by physics and nothing in the method pulls it back towards the animation.

The only state kept about this is IsRagdollParts, a single flag for the whole ragdoll. It records that the keyframed setup has been done, not which limbs are loose. The only reset next to it is reStart, which clears the flag so that the next limb call sets everything up again. That is too blunt for a hit reaction: one arm should recover while the rest of the body carries on as it is.

The two modifiers per limb already give me what I need. The keyframe modifier takes a strength per body, so raising it from 0 to 1 draws the limb towards its animated pose while its bodies are still Inertia. When the strength reaches 1, the body type modifier can put the limb back to Keyframed. That is the same combination the first limb call gives every body, so a recovered limb ends up in the same settings as the limbs that were never touched.

The simplest alternative is to switch the body type back at once. That would probably make the arm jump, because a loose arm can be far from its animated pose. I keep it only as the explicit choice when the recovery time is zero or less. Rerunning the whole initRagdoll and initKeyframe pair is worse, since it would also seize any other limb that is still meant to hang loose.

For state I use a list of loose limbs and a dictionary of ramp timers keyed by limb index. A limb can then be loose without recovering, and two limbs can recover on separate clocks. Both collections are created with the object, so reStart can clear them whenever it is called. EnemyActionController calls reStart on this component, and I would rather not depend on that always happening after start-up has run.

The public request, recoverLimbRagdoll, ignores any index that is not in the loose list. This covers a limb that was never released, one that has already recovered, and an index outside the table, negative ones included. It also ignores a limb whose ramp is already running. A caller that repeats the request every frame therefore does not keep resetting the timer and hold the arm at strength 0 for ever.

Take limb 0 with the default time of 0.5 and steps of 0.1 seconds. Today, after setLimbRagdoll(0), its keyframe strength is 0 and stays 0 however many updates pass. With the recovery requested, the first update writes 0.1 / 0.5 = 0.2 and the third writes about 0.6. Once the timer reaches 0.5 the strength is written as 1, the bodies become Keyframed and the limb leaves the list. If the time is set to 0, all of that final step happens inside the request itself.

The ramp also breaks an assumption in setLimbRagdoll. Its comment relies on the strengths having been set to 0 once at start-up, which holds only while nobody writes them again. After a full recovery they are 1, so a second release would request a modifier that still pulls the arm onto its pose, and the arm would not go limp. The release therefore has to write 0 itself each time. On a first release this writes the same value that is already there, so today's result is unchanged.

Releasing a limb in the middle of its recovery needs the same care. If the timer survived, the next update would overwrite the fresh zeros, and soon afterwards the limb would be keyframed again despite the new hit. So setLimbRagdoll drops the timer entry as well, and a later recovery request starts from zero. The list is checked before adding, so repeated hits on one arm do not record it twice.

Whole-body starts are the case I consider most important. Suppose an arm is 0.3 seconds into its recovery when the enemy dies, and the Dead action calls startRagdollDead. That method makes all bodies Inertia, but a surviving timer would finish 0.2 seconds later and switch the arm to Keyframed. The corpse would fall with one arm still following the animation. The motor starts would suffer in the same way, and startMotor explicitly wants keyframe control off.

For that reason startRagdoll, startRagdollLive, startRagdollDead, startMotor and startMotorDead all forget the limb state before doing their own work, and so does reStart. I leave IsRagdollParts alone in the starts, because clearing it would make a later limb call rekeyframe the whole body, which is a change to existing behaviour that this feature does not need. One consequence is that a limb released explicitly after a whole-body start counts as loose again and can be recovered, so callers should not ask for that on a corpse.

The per-frame step sits at the end of update, after the motor blend. It walks limb indices instead of the dictionary, because it writes and removes entries as it goes and changing a dictionary while enumerating it is unsafe. The finish check comes before the division, so lowering the time to zero during a ramp ends it cleanly. I request the modifier after every strength write, since request is how this class hands modifier settings over; whether a write alone would be enough still has to be checked against the engine.

Another thing to check in the engine is a limb with disabled parts, such as a lost forearm. Releasing a limb already changes the type of all its bodies, disabled or not, and recovery does the same in the other direction. It is probably harmless, but I would like to see an enemy without its forearm recover that arm before relying on it.

A test should pin down the ramp values for known time steps, the final Keyframed type at strength 1, and the immediate path at zero. It should release a recovered limb again and expect strength 0, and release one in mid-ramp and expect it to stay loose. It should recover one arm while the other hangs and see the second unaffected. Finally, it should call each whole-body start and reStart in mid-ramp, then let more than the full recovery time pass and check that the limb is never switched to Keyframed by the old request.

@@ -107,6 +107,21 @@
         /// </summary>
         bool IsRagdollParts;
         /// <summary>
+        /// Limbs currently handed to physics by setLimbRagdoll. A limb leaves the list when its
+        /// recovery ends; reStart and every whole-body start empty the list.
+        /// </summary>
+        List<int> LimbRagdollList = new List<int>();
+        /// <summary>
+        /// Seconds each recovering limb has spent in its ramp, keyed by limb index. A limb that is
+        /// loose but not recovering has no entry.
+        /// </summary>
+        Dictionary<int, float> LimbRecoverTimer = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds over which recoverLimbRagdoll brings a limb back to the animated pose. A value of
+        /// zero or less brings it back at once.
+        /// </summary>
+        public float LimbRecoverTimeMax = 0.5f;
+        /// <summary>
         /// Seconds over which startMotorDead ramps motor strength. A value of zero or less applies
         /// full strength (1) to every body at once.
         /// </summary>
@@ -209,6 +224,8 @@
             base.update();
 
             updateBlendMotor();
+
+            updateLimbRecover();
         }
         public override void doHitRay(Hit hit)
         {
@@ -231,6 +248,7 @@
 
             // Parts
             IsRagdollParts = false;
+            clearLimbRagdoll();
 
             // Blend
             IsBlendMotor = false;
@@ -247,7 +265,8 @@
 
             // The first limb call makes every body keyframed on the RagdollDead layer, at keyframe
             // strength 1. Each call then switches only the chosen limb's bodies to Inertia and
-            // requests that limb's keyframe modifier, whose per-body strengths doStart set to 0.
+            // requests that limb's keyframe modifier with every per-body strength at 0. The zeros are
+            // written on each call because an earlier recovery leaves higher strengths behind.
             if (IsRagdollParts == false)
             {
                 initRagdoll(HavokSystem.Layer.RagdollDead, BodyTypeModifier.BodyType.Keyframed);
@@ -259,7 +278,82 @@
             ModTypeParts[limbNo].setBodyType(BodyTypeModifier.BodyType.Inertia);
             ModTypeParts[limbNo].request();
 
+            setLimbKeyframeStrength(limbNo, 0f);
+
+            // A limb released again in the middle of its recovery drops the ramp and stays loose.
+            LimbRecoverTimer.Remove(limbNo);
+            if (LimbRagdollList.Contains(limbNo) == false)
+            {
+                LimbRagdollList.Add(limbNo);
+            }
+        }
+        /// <summary>
+        /// Returns a limb released by setLimbRagdoll to the animated pose over LimbRecoverTimeMax
+        /// seconds. Limbs that are not loose, or are already recovering, are left as they are.
+        /// </summary>
+        public void recoverLimbRagdoll(int limbNo)
+        {
+            if (LimbRagdollList.Contains(limbNo) == false || LimbRecoverTimer.ContainsKey(limbNo))
+            {
+                return;
+            }
+
+            if (LimbRecoverTimeMax > 0f)
+            {
+                LimbRecoverTimer.Add(limbNo, 0f);
+            }
+            else
+            {
+                finishLimbRecover(limbNo);
+            }
+        }
+        protected void updateLimbRecover()
+        {
+            // Walks the limb indices instead of the dictionary, because entries are written and
+            // removed inside the loop.
+            for (int i = 0; i < LimbGroup.Length; i++)
+            {
+                float timer;
+                if (LimbRecoverTimer.TryGetValue(i, out timer) == false)
+                {
+                    continue;
+                }
+
+                timer += Application.ElapsedSecond;
+                if (timer >= LimbRecoverTimeMax)
+                {
+                    finishLimbRecover(i);
+                    continue;
+                }
+
+                LimbRecoverTimer[i] = timer;
+                setLimbKeyframeStrength(i, timer / LimbRecoverTimeMax);
+            }
+        }
+        private void finishLimbRecover(int limbNo)
+        {
+            // Same settings as the first setLimbRagdoll call gives to every body.
+            setLimbKeyframeStrength(limbNo, 1f);
+
+            ModTypeParts[limbNo].setBodyType(BodyTypeModifier.BodyType.Keyframed);
+            ModTypeParts[limbNo].request();
+
+            LimbRecoverTimer.Remove(limbNo);
+            LimbRagdollList.Remove(limbNo);
+        }
+        private void setLimbKeyframeStrength(int limbNo, float strength)
+        {
+            for (int i = 0; i < LimbGroup[limbNo].Length; i++)
+            {
+                ModKeyframeControllerParts[limbNo].setControllerStrength((uint)i, strength);
+            }
             ModKeyframeControllerParts[limbNo].request();
+        }
+        private void clearLimbRagdoll()
+        {
+            // Only forgets the limb state, so that no running recovery touches the bodies later.
+            LimbRagdollList.Clear();
+            LimbRecoverTimer.Clear();
         }
         public void disablePartsUnder(PartsId id, bool isStart=false)
         {
@@ -296,12 +390,14 @@
 
         public override void startRagdoll()
         {
+            clearLimbRagdoll();
             base.startRagdoll();
 
             IsRagdollNext = true;
         }
         public void startRagdollLive()
         {
+            clearLimbRagdoll();
             initRagdoll(HavokSystem.Layer.RagdollLive, BodyTypeModifier.BodyType.Inertia);
 
             initKeyframe(true, 1f);
@@ -310,6 +406,7 @@
         }
         public void startRagdollDead()
         {
+            clearLimbRagdoll();
             initRagdoll(HavokSystem.Layer.RagdollDead, BodyTypeModifier.BodyType.Inertia);
 
             initKeyframe(true, 1f);
@@ -322,6 +419,7 @@
         /// </summary>
         public void startMotor()
         {
+            clearLimbRagdoll();
             initRagdoll(HavokSystem.Layer.Ragdoll, BodyTypeModifier.BodyType.Inertia);
 
             initKeyframe(false, 0f);
@@ -334,6 +432,7 @@
         /// </summary>
         public void startMotorDead()
         {
+            clearLimbRagdoll();
             initRagdoll(HavokSystem.Layer.RagdollDead, BodyTypeModifier.BodyType.Inertia);
 
             initTransform();
